StripHTML runs separate lines of a page together. Two paragraphs, or two phrases split by a br tag, come out glued with nothing between them, so a message of several lines is hard to read. Callers should be able to ask for text that keeps the line breaks the page would show: one break between lines, no blank lines, and source line breaks treated as plain spaces, even inside a tag or script block, which should still be stripped. Callers that do not ask must get exactly the text they get today.

StripHTML takes HTML, applies a list of replacements in order and trims the result. Tags become empty strings, so a br or a closing paragraph tag leaves no trace. Pattern 2 then removes a line break together with the whitespace after it; its own comment gives "a\r\n  b" becoming "ab". Between them, these two steps erase both kinds of evidence that a new line started: the markup that says so and the layout of the source.

Take "<p>Title is too long</p>\r\n<p>Price is missing</p>". Today the tags vanish, the "\r\n" between them vanishes too, and the result is "Title is too longPrice is missing". "Line one<br>Line two" gives "Line oneLine two". One caller puts a stripped message into an error string, and that is just the sort of text where the join hurts.

I can't simply change the default. Other callers wrap this method and return its result directly, and some code probably compares or matches on the joined text. So the behaviour has to be opt-in. I prefer a second overload with a Boolean over an optional parameter: the one-argument signature stays in place for assemblies already built against it, and it just passes false. With false, the replacement for pattern 2 is still an empty string and neither of the extra steps runs, so the sequence is the present one.

With the option on, the question is what counts as a line break. Keeping the breaks of the source would be the smallest step, but it is the wrong rule: a source break inside a paragraph is only whitespace to a browser, while "<p>a</p><p>b</p>" has no source break at all and still shows two lines. So I first reduce each run of source whitespace to one space and then let the tags decide. "a\r\n  b" then gives "a b" with the option and still "ab" without it. The cost is that text inside a pre element loses its own layout; I accept that, and pre still starts and ends a line.

Both opening and closing forms of the block tags must count. If only closing tags did, "Note<p>Check the price</p>" would still come out as "NoteCheck the price". Counting both often produces several breaks in a row, which is harmless because they are folded into one later. The word boundary after the tag name keeps a short name such as p from matching the start of param. Table rows are included but cells are not: two cells with nothing between them in the source still join, as they do today, and that is a question about columns, not lines.

The awkward part is when to turn those tags into breaks. It has to happen before the general tag removal, or there is nothing left to find. Adding another entry to the shared list for both modes would be tempting, but even an empty replacement there could change today's result for odd markup, such as a br inside an attribute value. Doing it up front, only when asked, avoids that.

Doing it up front has its own trap. A script that writes "<br>" would get a break in the middle, and since '.' does not cross "\n", the script pattern would stop matching and the code would leak into the text. '.' does match a lone "\r", though. So I use "\r" as the marker while the replacements run and turn it into "\r\n" only at the end. With the option, "<script>document.write('<br>');</script>ok" gives "ok". Because source breaks are already spaces by then, a tag or script spread over several lines is also removed, which the default mode does not manage.

Pattern 2 would still eat a marker followed by whitespace, so in this mode its replacement has to be the marker itself. For the two paragraphs, the text between the sentences is marker, space, marker, which folds to one marker. The final step converts it, and the trim drops the outer ones, giving "Title is too long\r\nPrice is missing".

That final step also has to deal with blank lines, because &nbsp; becomes a space only after pattern 2 has run. "a<br>&nbsp;<br>b" reaches the end as a, marker, space, marker, b. Folding any whitespace around a break into one "\r\n" makes it "a\r\nb". Two br tags in a row therefore also give a single break, which suits a compact message.

Tests should pin the default first: the paragraph example and "a\r\n  b" must return the joined strings they return now, through the one-argument call and with false alike. With true, they should cover both examples above, uppercase tags, a br with attributes, text directly before an opening paragraph, the &nbsp; line, the script containing a br, and a tag split across source lines. Null and whitespace-only input should give an empty string in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shared page helpers. One encodes form data as bytes in the system default code page. The other
  * reduces HTML to plain text by applying a fixed list of regular-expression replacements in order.
+ * On request it also keeps the line breaks that the page would show.
  */
 using System;
 using System.Text;
@@ -13,6 +14,15 @@
     /// </summary>
     public class WebProcess
     {
+        // Tags that start or end a line on the page. Opening and closing forms both count, so text
+        // directly before a <p> is separated as well.
+        private const String LineBreakTags =
+            @"</?(br|hr|p|div|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|blockquote|pre)\b[^>]*>";
+
+        // Stands for a kept line break while the replacements run. '.' matches \r but not \n, so a
+        // mark inside a script block does not stop that block from being removed.
+        private const String LineBreakMark = "\r";
+
         /// <summary>
         ///     生成PostData，使用系统默认的编码
         /// </summary>
@@ -32,6 +42,20 @@
         /// <param name="strHtml">html代码</param>
         /// <returns>文本信息</returns>
         public static String StripHTML(String strHtml)
+        {
+            return StripHTML(strHtml, false);
+        }
+
+        /// <summary>
+        /// 剥离HtMl代码,获取文本，可选择保留页面上显示的换行
+        /// </summary>
+        /// <param name="strHtml">html代码</param>
+        /// <param name="keepLineBreaks">
+        /// 为 true 时，br、p、div 等标签处换行（\r\n），不保留空行，源代码中的换行只当作空格；
+        /// 为 false 时，与只有一个参数的方法相同
+        /// </param>
+        /// <returns>文本信息</returns>
+        public static String StripHTML(String strHtml, Boolean keepLineBreaks)
         {
             // Both null and whitespace-only input end up as an empty string.
             if (strHtml == null)
@@ -71,7 +95,8 @@
                 {
                     "",
                     "",
-                    "",
+                    // Pattern 2: a line break and the whitespace after it.
+                    keepLineBreaks ? LineBreakMark : "",
 
                     "\"",
                     "&",
@@ -88,15 +113,30 @@
                 };
 
             var strOutput = strHtml;
+            if (keepLineBreaks)
+            {
+                // As in a browser, a line break in the source is only a space; the tags decide
+                // where a line ends.
+                strOutput = Regex.Replace(strOutput, @"[ \t\r\n\f]+", " ");
+                strOutput = Regex.Replace(strOutput, LineBreakTags, LineBreakMark, RegexOptions.IgnoreCase);
+            }
+
             // Order matters. &amp; is decoded after &quot; but before &lt;, so "&amp;lt;" becomes
-            // "&lt;" and then "<". Pattern 2 removes a line break together with the whitespace
-            // after it, so "a\r\n  b" becomes "ab".
+            // "&lt;" and then "<". By default pattern 2 removes a line break together with the
+            // whitespace after it, so "a\r\n  b" becomes "ab"; with keepLineBreaks the mark stays.
             for (var i = 0; i < aryRegex.Length; i++)
             {
-                // Only IgnoreCase is set; without Singleline '.' does not cross a line break, so a
-                // script block or tag is removed only when it lies within one line.
+                // Only IgnoreCase is set; without Singleline '.' does not cross a \n, so by default
+                // a script block or tag is removed only when it lies within one line. With
+                // keepLineBreaks the line breaks of the source are already spaces here.
                 var regex = new Regex(aryRegex[i], RegexOptions.IgnoreCase);
                 strOutput = regex.Replace(strOutput, aryReplace[i]);
+            }
+
+            if (keepLineBreaks)
+            {
+                // Also drops lines left blank, for instance by a decoded &nbsp;.
+                strOutput = Regex.Replace(strOutput, @"\s*[\r\n]\s*", "\r\n");
             }
 
             return strOutput.Trim();
